When a planned dimension is judged a repeat of one already registered, the index only raises a counter. Nobody can tell which dimension caused the skip, how far apart the two lines were, or which elements were involved, so a surprising skipped total cannot be explained. Keep a readable record of every duplicate hit: the references and their owning elements, the sideways offset in millimetres, and the id of the matched dimension when it was supplied at registration. Supplying that id must be optional. Existing calls, the duplicate decision and the count stay as they are.

The index answers one question about a planned dimension: is it already there? On a hit, Contains raises DuplicateMatches and returns true, and everything it has worked out by then is dropped. The run execution code adds DuplicateMatches to its skipped total, and the preview service raises its own skipped counter whenever Contains says yes. Both end up with a number that has nothing behind it. If it is higher than expected, the only way to explain it is to step through the comparison.

The cause is partly in what gets stored. Each entry under a key is a direction and an origin, enough for the geometric test but with no link back to the dimension it came from. Even if Contains wanted to name the match, it has nothing to name. So two things are needed: an identity that can travel with the entry, and a place for Contains to leave its findings. Neither is useful alone, since an id that is never reported helps nobody and a report without one cannot point at the drawing.

For the identity I extend Add with an optional trailing dimensionId that defaults to null. Calls that pass a document, a line and references compile unchanged. A plain long fits, because ExcludedLocalHostIds already holds element ids in that form. Making it mandatory would be wrong: the linear wall rows code calls Add for rows handled during the run, and an id is probably not always at hand there. Null therefore has a plain meaning in the report, namely that no id was supplied at registration. It should not be read as proof that the match was created in the current run.

For the findings I add a public list, DuplicateRows, in the same keyed dictionary shape as SemanticRequirements. A changed return type on Contains, or an out parameter, would also deliver the details, but both callers use the result directly as a condition and would have to be touched or given a second overload. A list on the index leaves them alone and can be read once at the end. DuplicateMatches stays as a separate counter rather than being derived from the list, because callers can modify a public list and that must not shift the total.

Take a stored line and a planned one with the same references, parallel and 0.5 mm apart, where the stored one was registered with id 4711. Today the squared off-axis distance is within the 1 mm limit, so DuplicateMatches goes from 0 to 1, Contains returns true, and that is all. Afterwards the same happens, and DuplicateRows also holds one row with id "duplicate:0", matched_dimension_id 4711 and offset_mm of about 0.5. With the lines 2 mm apart the condition fails both before and after, so neither the counter nor the list moves for that entry.

One edge case shapes the row. Contains puts no demand on the reference array being non-empty: Signature simply serialises whatever is there, so two empty arrays share a key and can match. A host id read from the first reference would turn that into an exception. I leave the host out and report the distinct owners as source_ids, which is merely empty in that case. The refs keep the order the caller gave, unlike the sorted strings in the key.

When several stored lines under one key lie within tolerance, the row describes the first one reached, since Contains returns there. Searching for the nearest would give a slightly tidier report but would mean restructuring the loop for no change in the answer. Asking about the same line twice yields two rows, just as it counts twice. The extra conversion of references happens only on a hit, so misses cost nothing more.

A test should pin the 0.5 mm case with an id and without one, expecting 4711 and null respectively, and the 2 mm case expecting no row. It should also check that two hits get the ids "duplicate:0" and "duplicate:1", and that DuplicateMatches equals the number of rows after both. The header comment needs to mention the new list too, since it currently says that hits are only counted.

@@ -2,9 +2,9 @@
  * Collects planned dimension rows as keyed dictionaries and detects repeated dimensions.
  * RecordPrepared turns a line, its references and their positions (in feet) into a requirement row
  * in millimetres. Add registers a dimension under a key built from its sorted references, and
- * Contains checks a new dimension against those entries, counting hits in DuplicateMatches.
- * Contains only finds what Add has already stored. Two plain holders carry wall-end and opening
- * reference results.
+ * Contains checks a new dimension against those entries, counting hits in DuplicateMatches and
+ * describing each one in DuplicateRows. Contains only finds what Add has already stored. Two plain
+ * holders carry wall-end and opening reference results.
  */
 using System.Collections.Concurrent;
 using Autodesk.Revit.DB;
@@ -17,7 +17,12 @@
     public List<Dictionary<string,object?>> SemanticRequirements { get; } = new();
     public HashSet<long> ExcludedLocalHostIds { get; } = new();
     public int DuplicateMatches { get; private set; }
-    private readonly Dictionary<string,List<(XYZ direction,XYZ origin)>> _rows = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One row per duplicate hit, in the order Contains found them. matched_dimension_id is null
+    /// when Add was given no id for the stored line.
+    /// </summary>
+    public List<Dictionary<string,object?>> DuplicateRows { get; } = new();
+    private readonly Dictionary<string,List<(XYZ direction,XYZ origin,long? dimensionId)>> _rows = new(StringComparer.Ordinal);
     public void RecordPrepared(Document document,Line line,ReferenceArray references,IReadOnlyList<double> positions,string kind){
         var direction=line.Direction.Normalize(); var refs=references.Cast<Reference>().ToList();
         // The row's host is the owner of the first reference, so an empty array throws here.
@@ -38,11 +43,15 @@
     /// Sorting the stable strings gives the same key for the same references in any order.
     /// </summary>
     private static string Signature(Document document,ReferenceArray references)=>Json.Dumps(references.Cast<Reference>().Select(r=>r.ConvertToStableRepresentation(document)).OrderBy(x=>x,StringComparer.Ordinal).ToArray(),null,128);
-    public void Add(Document document,Line line,ReferenceArray references){
+    /// <summary>
+    /// dimensionId is the element id of the dimension behind the line, if the caller has one. It
+    /// plays no part in matching and is only reported in DuplicateRows.
+    /// </summary>
+    public void Add(Document document,Line line,ReferenceArray references,long? dimensionId=null){
         var signature=Signature(document,references);
-        // Several lines can share one key, so each key keeps a list of direction and origin pairs.
-        if(!_rows.TryGetValue(signature,out var rows)) _rows[signature]=rows=new List<(XYZ,XYZ)>();
-        rows.Add((line.Direction.Normalize(),((Curve)line).IsBound?((Curve)line).GetEndPoint(0):line.Origin));
+        // Several lines can share one key, so each key keeps a list of direction, origin and id.
+        if(!_rows.TryGetValue(signature,out var rows)) _rows[signature]=rows=new List<(XYZ,XYZ,long?)>();
+        rows.Add((line.Direction.Normalize(),((Curve)line).IsBound?((Curve)line).GetEndPoint(0):line.Origin,dimensionId));
     }
     public bool Contains(Document document,Line line,ReferenceArray references){
         if(!_rows.TryGetValue(Signature(document,references),out var rows))
@@ -60,10 +69,26 @@
             // matches, while 2 mm does not.
             if(perpendicular.DotProduct(perpendicular)<=Math.Pow(1.0/MmPerFoot,2)){
                 DuplicateMatches++;
+                DuplicateRows.Add(DescribeDuplicate(document,references,row.dimensionId,perpendicular));
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Builds the row for one duplicate hit. It carries no host_id, because an empty reference
+    /// array can match too and has no first reference.
+    /// </summary>
+    private Dictionary<string,object?> DescribeDuplicate(Document document,ReferenceArray references,long? matchedId,XYZ perpendicular){
+        var refs=references.Cast<Reference>().ToList();
+        return new Dictionary<string,object?>{
+            ["id"]="duplicate:"+DuplicateRows.Count,
+            ["matched_dimension_id"]=matchedId,
+            ["source_ids"]=refs.Select(r=>Ids.Value(r.ElementId)).Distinct().ToList(),
+            ["refs"]=refs.Select(r=>r.ConvertToStableRepresentation(document)).ToList(),
+            // The off-axis distance between the two lines, converted from feet.
+            ["offset_mm"]=Math.Sqrt(perpendicular.DotProduct(perpendicular))*MmPerFoot
+        };
     }
 }
 /// <summary>
